The enter-game request decrypts lang, windowMode, lobbyURL and mute from the caller, but the page never uses them. A player who asks for a language, a lobby to return to, a window mode or muted sound gets the default game URL anyway. The success path should carry these launch options so the game page can apply them. Options that are missing or blank should be left out, so existing integrations get exactly the same path as today. Every other reply, status code and error text stays as it is.

The page decrypts `x` into `ReceiveData13`. That class declares `lang`, `windowMode`, `lobbyURL` and `mute` next to the fields the page actually reads: `action`, `ts`, `parent`, `uid`, `name` and `Type`. Those four launch fields are deserialized and then dropped. On success the reply path is built from `Utility.GameEnterGameUrl(agent.CountryCode, singleData.Type)`, then `&x=` with the escaped encrypted payload, then `&dc=` with the dc. The caller's language or lobby choice never reaches the game, so every player lands on the same default.

The gap is in the success branch, and it is a gap rather than a bug. The fields were clearly meant to be part of the enter-game contract, since they sit in the receive class. The path building simply stops at `dc`. The fix is to forward the values the caller sent, in a form the game page can read without extra work.

One could argue that the game page already gets `x` and could decrypt the options itself. That would mean the game front end needs each dc's AES key and IV. Those probably live only in the transfer configuration that `Utility.FindTransCfg` reads on the server. Plain query parameters need nothing like that, so forwarding the options in the clear is the simpler contract.

I want existing integrations to see no change. So I add the options after `&dc={dc}` and only when a value is present. The prefix `gameUrl&x=...&dc=...` stays byte for byte the same. A request with none of the four fields, or with blank ones, gets exactly today's path. The test that posts `action = 14, parent = "agent1", uid = "", Type = 3` and expects `status` "0000" keeps getting "0000", and its path does not change either.

I put the building of the suffix in a small private static helper next to `ResponseData13`. It appends each option through a second helper. That helper skips null, empty or whitespace-only values, trims the value, and escapes it with `Uri.EscapeDataString`, the same call the page already uses for `x` and for the WebSocket message. The suffix is built with a `StringBuilder`, so `System.Text` joins the usings. The parameter names match the JSON field names exactly, `lang`, `windowMode`, `lobbyURL`, `mute`, so one contract describes both directions. The order is fixed: lang, windowMode, lobbyURL, mute.

Escaping matters most for `lobbyURL`, which is itself a URL with its own `?`, `&` and `=`. Without escaping, its query would merge into the game URL's query. With `EscapeDataString`, a value like `/home?a=1` becomes `%2Fhome%3Fa%3D1` and stays a single parameter. Language tags such as `en-US` pass through unchanged, because letters, digits and `-` are unreserved.

I do not validate the values. The page has no list of allowed languages or window modes, and inventing one would reject requests that work today. The game side is the right place to ignore values it does not understand. The page only forwards what it was given, so the error branches stay unchanged: 9005 for the timestamp, 1111 for a wrong parent or dc, the `ProcessMessage2` failure text, and the 9999 timeout.

The success branch also gets a little clearer. I first await `GameEnterGameUrl` into a local and then format the response. That avoids growing the already long interpolated string with another call inside it. The comment above that line says the path appends the encrypted x and the dc. I change it so it also says the launch options follow and that blank ones are skipped.

Several comments describe the reply and must stay true. The file header says the answer carries a game path on success; it now also mentions the optional options appended to that path. The `path` parameter doc on `ResponseData13` says only 游戏网址, so I note there that the success path may carry launch options. I also give the four fields in `ReceiveData13` short doc comments in the class's existing style. That way the next reader sees that they are forwarded and not dead.

Two examples show the effect. Take a request with `lang` "en-US", `mute` "1", `windowMode` empty, `lobbyURL` missing, and dc "dh". Today the success path is `<gameUrl>&x=<escaped x>&dc=dh`. With the change it is `<gameUrl>&x=<escaped x>&dc=dh&lang=en-US&mute=1`. Now take a request with all four fields blank, or one like the existing test that never sends them. Both before and after, the path is `<gameUrl>&x=<escaped x>&dc=dh`.

Some edge cases need care. A value of only spaces counts as blank and is left out rather than sent as an empty parameter. A value with surrounding spaces is trimmed before escaping, so `" en "` gives `lang=en`. Because the helper checks each field with `string.IsNullOrWhiteSpace`, a JSON payload without the keys leaves the fields null and causes no exception. Dc still goes in unescaped, as before; I do not touch that part of the path. The option suffix only runs inside the `messageWeb.Result == "success"` branch, so failure replies never carry it.

A test should check several things. A request with only the old fields returns a path ending in `&dc=` plus the dc with nothing after it. A request with `lang` and `mute` returns those two parameters in that order after the dc. A `lobbyURL` holding `?` and `&` comes back percent-encoded as one value. Whitespace-only options are omitted. The status stays "0000" in every one of these cases.

@@ -4,10 +4,13 @@
  * parent agent must belong to the same dc. A numbered message then goes to the agent's client
  * service over a WebSocket, with ProcessMessage2 as the reply handler, and the page polls
  * Utility.ResultListNew for that message id for up to about five seconds. The answer is
- * ResponseData13 JSON carrying a game path on success or an error status.
+ * ResponseData13 JSON carrying a game path on success or an error status. The optional lang,
+ * windowMode, lobbyURL and mute values from the request are appended to that path when they
+ * are not blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.UI;
@@ -98,8 +101,11 @@
 						if (messageWeb.Result == "success")
 						{
 							// The returned path appends the original, still-encrypted x and the dc
-							// to the game URL.
-							Response.Write(ResponseData13($"{await Utility.GameEnterGameUrl(agent.CountryCode, singleData.Type)}&x={Uri.EscapeDataString(x)}&dc={dc}", "0000", ""));
+							// to the game URL, followed by the launch options (lang, windowMode,
+							// lobbyURL, mute) that the request carries. Blank options are left out,
+							// so a request without them gets the same path as before.
+							string gameUrl = await Utility.GameEnterGameUrl(agent.CountryCode, singleData.Type);
+							Response.Write(ResponseData13($"{gameUrl}&x={Uri.EscapeDataString(x)}&dc={dc}{LaunchOptions(singleData)}", "0000", ""));
 						}
 						else
 						{
@@ -131,7 +137,7 @@
         /// <summary>
         /// 登入游戏返回
         /// </summary>
-        /// <param name="path">游戏网址</param>
+        /// <param name="path">游戏网址（成功时可附带 lang、windowMode、lobbyURL、mute 启动参数）</param>
         /// <param name="status">返回状态（"0000"正确，其他都错误）</param>
         /// <param name="err_text">回传错误信息（可任意填上英文，做为除错用，玩家不会看到）</param>
         public static string ResponseData13(string path, string status, string err_text)
@@ -146,6 +152,36 @@
 
             //Json字串回传
             return JsonConvert.SerializeObject(respon);
+        }
+
+        /// <summary>
+        /// 拼接进入游戏的可选启动参数
+        /// </summary>
+        /// <param name="data">解密后的请求资料</param>
+        /// <returns>以 &amp; 开头的参数字串，没有参数时为空字串</returns>
+        private static string LaunchOptions(ReceiveData13 data)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendOption(sb, "lang", data.lang);
+            AppendOption(sb, "windowMode", data.windowMode);
+            AppendOption(sb, "lobbyURL", data.lobbyURL);
+            AppendOption(sb, "mute", data.mute);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 参数有值时加到字串后面，空白的参数略过
+        /// </summary>
+        /// <param name="sb">参数字串</param>
+        /// <param name="name">参数名称</param>
+        /// <param name="value">参数值</param>
+        private static void AppendOption(StringBuilder sb, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            sb.Append('&').Append(name).Append('=').Append(Uri.EscapeDataString(value.Trim()));
         }
 
         public class ReturnData
@@ -163,9 +199,21 @@
             public string parent;
             public string uid;
             public string name;
+            /// <summary>
+            /// 语系，有值时带入游戏网址
+            /// </summary>
             public string lang;
+            /// <summary>
+            /// 视窗模式，有值时带入游戏网址
+            /// </summary>
             public string windowMode;
+            /// <summary>
+            /// 返回大厅的网址，有值时编码后带入游戏网址
+            /// </summary>
             public string lobbyURL;
+            /// <summary>
+            /// 静音设定，有值时带入游戏网址
+            /// </summary>
             public string mute;
             public int Type;
         }
